The box opening check answers only yes or no, so when a level-limited box stays shut the game cannot say which level the player must reach. Callers should be able to get the lowest level condition still ahead of that box along with the answer. Existing yes/no results must stay the same.

CheckGive walks the rows for the box and returns true at the first LimitType 0 row whose LimitValue is above the box's own level value and at or below player.Level. Both comparisons sit in one condition, so a row that is still ahead of the box but too high for the player is dropped like any other. With rows 20 and 40, a box value of 10 and a player at level 15, the result is a bare false, and the useful fact, that 20 is the level to reach, is lost.

I split that condition. The loop keeps the LimitType 0 row with the smallest LimitValue above the box value, and the player's level is compared once, after the loop. The yes/no answer cannot change: if the player reaches any row ahead of the box, they also reach the lowest one, and if they miss the lowest they miss them all. The example above still gives false, but now hands back the row for 20. With rows listed as 40 then 20 and a player at 45, the answer is true both ways, and the row handed back is 20, whatever the order.

A caller could fetch the rows with GetConfig, as the limit box command already does, and search them itself, but that would repeat the rule about LimitType and the box value outside this class. An overload with an out parameter keeps the rule in one place, and the two-argument form simply forwards to it. I hand back the row and not just a number, so that "nothing ahead" is a plain null and not a magic value. It does not clash with the overload that takes a config, since out sets the two apart.

The out value is set to null before the rows are fetched, so an item without rows yields false and null. A box value of 40 against rows 20 and 40 also yields false and null. On equal LimitValue the earlier row wins. Tests should pin those cases, the unsorted rows, and a player exactly at LimitValue, who still passes. Two comments need care: one speaks of both overloads, and the single-row overload describes itself by the loop's old test.

@@ -1,7 +1,7 @@
 /*
  * Indexes special limit box rows by ItemId and decides from the player's level whether a box item
  * may be opened. OnInitialized groups every row into m_Items, which ContainsItem, GetConfig and
- * both CheckGive overloads then read. Instance is assigned only in EndInit, so it stays null until
+ * the CheckGive overloads then read. Instance is assigned only in EndInit, so it stays null until
  * EndInit runs.
  */
 using System;
@@ -56,6 +56,15 @@
 		/// <returns></returns>
 		public bool CheckGive(ETModel.Player player, ItemEns itemEns)
 		{
+			return CheckGive(player, itemEns, out _);
+		}
+		/// <summary>
+		/// Also hands back the LimitType 0 row with the lowest LimitValue above the box's value,
+		/// whether or not the player reaches it; null when no such row is left.
+		/// </summary>
+		public bool CheckGive(ETModel.Player player, ItemEns itemEns, out SpecialLimitBoxsConfig next)
+		{
+			next = null;
 			List<SpecialLimitBoxsConfig> configs = GetConfig(itemEns.ClassId);
 			if (configs == null || configs.Count <= 0)
 			{
@@ -71,19 +80,19 @@
             {
 				if(config.LimitType == 0)
 				{
-					if(config.LimitValue > level && player.Level >= config.LimitValue)
+					if(config.LimitValue > level && (next == null || config.LimitValue < next.LimitValue))
                     {
-						return true;
+						next = config;
                     }
 				}
             }
-			return false;
+			return next != null && player.Level >= next.LimitValue;
 		}
 		//按当前条件开启
 		public bool CheckGive(ETModel.Player player, ItemEns itemEns, SpecialLimitBoxsConfig config)
         {
-			// Uses the same single-row test as the loop in the other overload, applied to the
-			// given row even when that row belongs to a different ClassId.
+			// Applies the LimitType, box value and player level conditions to the given row only,
+			// even when that row belongs to a different ClassId.
 			var level = itemEns.GetLevelLimitBox();
 
 			if (config.LimitType == 0)
